Placing an embedded image with a particular fit mode or alignment takes a construction followed by separate assignments, so the mark first exists with the default layout. Let callers give the fit mode, and optionally both alignments, when creating the mark. Existing ways of constructing it must keep working.

The constructor that takes a rectangle and a page only runs `Image = new ImGearARTImage(rect, page)`. Nothing there accepts a layout choice, so a new mark starts with whatever `ImGearARTImage` picks for itself. A caller who wants something else has to adjust the finished mark. That is easy to forget, and it probably raises a change notification for each adjustment, even though the mark is only being set up.

I want two further constructors: one with a fit mode after the page, and one that also takes the horizontal and vertical alignment. The second chains to the first, and the first chains to the existing rectangle and page constructor, so the inner image is still created in a single place. I assign to `Image.FitMode`, `Image.AlignmentH` and `Image.AlignmentV` directly, because nobody can be subscribed to a mark that is still being constructed. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and force me to state default values that belong to `ImGearARTImage`. Two overloads avoid both problems. Alignment comes as a pair, which keeps the number of overloads small.

Take a call with `rect`, `page` and a fit mode `f`. With only the rectangle and page form to build on, `f` has nowhere to go and must be set afterwards. With the new overload, the mark comes back with `f` assigned and its alignment untouched. Passing `h` and `v` as well assigns all three before the caller receives the mark. A call with just `rect` and `page` still resolves to the same constructor and does the same work.

The header comment lists only the rectangle and page as inputs, so it has to cover the new ones and say that anything not passed keeps its default. A null page goes through the same path as before, though it still has to be checked that the inner image accepts layout values without a page. Tests should pin down the values read back from each new overload, the untouched alignment in the shorter one, and the null page case.

@@ -37,6 +37,10 @@
 		'* INPUTS:
 		'*      rect - data rectangle for new mark, may be NULL
 		'*		page -  page for new mark, may be NULL
+		'*		fitMode - fit mode of the page within the mark
+		'*		alignmentH - horizontal alignment of the page within the mark
+		'*		alignmentV - vertical alignment of the page within the mark
+		'*		Layout settings that are not passed keep their defaults.
 		'******************************************************************************
 		'*/
 
@@ -48,6 +52,20 @@
 		public ImGearARTImageEmb(IImGearRectangle rect, ImGearPage page)
 		{
 			Image = new ImGearARTImage(rect, page);
+		}
+
+		public ImGearARTImageEmb(IImGearRectangle rect, ImGearPage page, ImGearFitModes fitMode)
+			: this(rect, page)
+		{
+			Image.FitMode = fitMode;
+		}
+
+		public ImGearARTImageEmb(IImGearRectangle rect, ImGearPage page, ImGearFitModes fitMode,
+			ImGearAlignmentHModes alignmentH, ImGearAlignmentVModes alignmentV)
+			: this(rect, page, fitMode)
+		{
+			Image.AlignmentH = alignmentH;
+			Image.AlignmentV = alignmentV;
 		}
 
     #endregion public constructors
